In group decision without matrix aggregation, the result graph labels each node with a plain mean of the enabled experts' local weights. The expert buttons next to it show each expert's weight, such as "(0.5000)", but those weights play no part in the numbers on the graph. The averaging also pairs matrices by list position, so experts whose matrix lists differ in order or length get mismatched, or the view fails outright. The averaged labels should use the same expert weights the buttons show. Matrices should be matched per node, so each expert's list can have any order or length.

Today `ShowMatrixWeights` has two branches. Outside group decision, or under one of the two matrix-aggregation modes, it copies `WeightinessToGoal` from `m_judgeMatrixs` onto the shapes. Otherwise it enters the "专家平均" region. There it takes the first enabled expert and walks that expert's `MatrixCalculate` by index. For every shape whose Tag equals that matrix's `UpperShapeID`, it sums `expert.MatrixCalculate[i].WeightinessToGoal` over all enabled experts and divides by their count. Every expert counts the same, whatever weight they carry.

`LoadExpertButtons` already works out a weight per expert. An expert with weighting -1, or every expert when `m_isAverageExpertWeight` is set, gets `1d / weightedCount`, where the count covers every enabled expert. Anyone else gets `expert.Weight`. That figure is printed on the button with F4. So the panel tells the user that one expert counts 0.5000 and another 0.2000, while the graph beside it treats both alike. The overall results in `m_judgeMatrixs.FinalResults` come from the real calculation and probably already reflect expert weights, so the graph mixes weighted leaf values with unweighted intermediate ones.

The second weakness is how the averaging pairs matrices. The index `i` comes from the first enabled expert's list and is applied to every other enabled expert's `MatrixCalculate`. If another expert's list is shorter, `MatrixCalculate[i]` throws an index error and the whole view fails. If it holds the same matrices in another order, the code averages values that belong to different nodes and shows the wrong number with no error. A shape is also labelled only if the first enabled expert happens to own a matrix for it.

The fix follows from what the file already does elsewhere: shapes are matched by Tag, never by position. For each shape in `graphResult.Shapes`, I look into every enabled expert's own matrix list for the matrix whose `UpperShapeID` equals the shape's Tag. I keep the same static `Equals` call on two objects, so the Tag must hold a value of the same type as the ID, exactly as today. Experts without such a matrix are skipped for that shape. A shape is labelled when at least one enabled expert contributes.

For the weighting I pull the button logic into one helper that takes the expert and the enabled count. That way the label and the average cannot drift apart. The count of enabled experts becomes its own small helper, with the same loop over `m_doc.ExpertNumber` the button code uses today. `LoadExpertButtons` now calls it once before its loop instead of recounting for every -1 expert. The label text stays byte for byte the same: ID, "(", the weight in F4, ")". A separate lookup helper does the per-expert search, and a try-style helper returns the weighted value for a shape Tag or reports that no enabled expert has a matrix there.

The average is normalised by the sum of the contributing weights, not assumed to be 1. Explicit weights need not sum to 1, a mix of -1 and explicit weights certainly need not, and an expert skipped for one node must not pull that node's value down. If the contributing weights sum to zero or less, for example when every explicit weight is 0, dividing would give NaN. In that case I fall back to the plain mean of the contributing experts, which is what the graph shows today.

I considered keeping the first expert's list as the driver and just using `weight * value` inside the old loop. That keeps both problems with position: the index error and the silent mismatch. It also leaves nodes unlabelled when the first expert lacks their matrix. Walking the shapes is no more expensive in practice and removes the ordering assumption completely, so the comment about index `i` and equal lengths simply goes away with the loop.

I also considered weighting by a geometric mean. Nothing in this branch suggests it. The branch is reached exactly when group decision is shown and the aggregate type is neither matrix-aggregation mode, and the present arithmetic mean is what users already see. Weighting that arithmetic mean is the smallest change that makes the display agree with the buttons.

Take three enabled experts holding 0.2, 0.3 and 0.4 for one node. With no explicit weights, or with `m_isAverageExpertWeight` set, each weight is 1/3. The weighted sum is 0.3 and the weight sum is 1, so the label stays "0.3000", as today. With explicit weights 0.5, 0.3 and 0.2, the old code still shows 0.9 / 3 = "0.3000". The new code gives 0.1 + 0.09 + 0.08 = 0.27 over a weight sum of 1.0, so "0.2700". If the third expert has no matrix for that node, the old code throws or reads another node's value. The new code gives (0.1 + 0.09) / 0.8 = 0.2375, shown as "0.2375".

Edge cases. With no enabled expert, the existing message box and early return stay in place, so the helpers never run with a zero count in this branch. In `LoadExpertButtons` a zero count still gives `1d / 0`, positive infinity, exactly as now. Disabled experts never contribute to a node but still count toward nothing. Experts hidden from the buttons by `ContainsHeader` but enabled still contribute and still count toward the equal share, as the existing comment says. A shape whose Tag matches no matrix of any enabled expert keeps its text untouched.

The loop over final results stays as it is. It still matches shapes through the first enabled expert's final-result IDs and labels them with `m_judgeMatrixs` values at the same index. It runs after the per-shape pass, so a shape that is both a matrix's upper shape and a final result ends with the final-result text, the same order as today. That is why I keep the search for `firstExpert`, and only rewrite its comment, which would otherwise claim that this expert decides which shapes get an average. The `dSum` and `dAverage` locals at the top of the region go away, since the helper now holds the arithmetic.

The comments need mending too. The header block gains a sentence saying that group values are weighted by the same expert weights the buttons show. The comment above the branch in `ShowMatrixWeights` says the weights are weighted, not plainly averaged. The old example comment of 0.9 / 3 is replaced by the weighted example above.

Nothing a caller touches changes. `ShowGraphShapes`, `ShowMatrixWeights` and `LoadExpertButtons` keep their signatures, which the view and toolbar code calls in that order. The new helpers are private instance methods on the same partial class, and the matrix-aggregation branch is untouched.

A test should pin down three things. First, equal shares still produce today's plain mean. Second, explicit weights 0.5, 0.3 and 0.2 on 0.2, 0.3 and 0.4 label the node "0.2700". Third, an expert whose matrix list is shorter than, or ordered differently from, the first expert's neither throws nor shifts values onto the wrong shape. Another useful case is all explicit weights at zero, which must show the plain mean, not "NaN". Finally, the expert button text for a -1 expert among four enabled experts must remain "(0.2500)" after the ID.

@@ -5,7 +5,8 @@
  * click handlers each read the checked button of the other panel and pass the expert and matrix
  * tag to ShowExpertDetail. ShowGraphShapes draws into graphResult, and ShowMatrixWeights only
  * rewrites the text of shapes already there, matched by Tag, so it has an effect only after the
- * graph is drawn.
+ * graph is drawn. In group decision without matrix aggregation, each shape's value is the average
+ * of the enabled experts' local weights, weighted by the same expert weights the buttons show.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,9 @@
                 button.Tag = null;
                 itemPanelExperts.Items.Add(button);
             }
+            // The count covers every enabled expert in the document, not only those that get
+            // buttons, and is taken once for all labels.
+            int enabledCount = CountEnabledExperts();
             for (int i = 0; i < m_doc.ExpertNumber; i++)
             {
                 Expert expert = (Expert)m_doc.Experts[i];
@@ -60,28 +64,10 @@
                 {
                     continue;
                 }
-                int weightedCount = 0;
-                double weight = 0;
                 // An expert with weighting -1, or any expert when m_isAverageExpertWeight is set, gets an equal
-                // share among weighted experts. For example, 4 weighted experts give 0.2500.
-                if (-1d == expert.Weight || m_isAverageExpertWeight)
-                {
-                    weightedCount = 0;
-                    // The count covers every enabled expert in the document, not only those that
-                    // get buttons.
-                    for (int j = 0; j < m_doc.ExpertNumber; j++)
-                    {
-                        if ((m_doc.Experts[j] as Expert).Enable)
-                        {
-                            weightedCount++;
-                        }
-                    }
-                    weight = 1d / weightedCount;
-                }
-                else
-                {
-                    weight = expert.Weight;
-                }
+                // share among enabled experts. For example, 4 enabled experts give 0.2500. The same
+                // figure weights the averages written onto the graph.
+                double weight = GetExpertWeight(expert, enabledCount);
                 // The label joins the ID and the weight at four decimals, for example a weight of
                 // 0.25 shows as "(0.2500)" after the ID.
                 text = expert.ID + "(" + weight.ToString("F4") + ")";
@@ -168,7 +154,7 @@
             JudgeMatrix matrix = null;
             // Outside group decision, or under matrix aggregation, the weights already in
             // m_judgeMatrixs are shown directly; otherwise each enabled expert's weights are
-            // averaged.
+            // averaged, weighted by the expert weights shown on the buttons.
             if (!m_isShowGroupDecision || m_aggregateType == AggregateType.MatrixAggregateAri || m_aggregateType == AggregateType.MatrixAggregateGeo)
             {
                 #region 聚合结果
@@ -202,11 +188,9 @@
                 return;
             }
             #region 专家平均
-            double dSum = 0;
-            double dAverage = 0;
             Expert firstExpert = null;
-            // The first enabled expert supplies the matrix list that decides which shapes get an
-            // average.
+            // The first enabled expert supplies the final-result IDs that pick the shapes for the
+            // overall results below; the local weights no longer depend on it.
             foreach (Expert expert in m_doc.Experts)
             {
                 if (!expert.Enable)
@@ -221,30 +205,20 @@
                 MessageBox.Show(this, "加载数据异常", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // Index i is applied to every enabled expert's MatrixCalculate, so each list must be
-            // at least as long as the first expert's and in the same order.
-            for (int i = 0; i < firstExpert.MatrixCalculate.Count; i++)
-            {
-                matrix = firstExpert.MatrixCalculate[i];
-                foreach (Shape shape in graphResult.Shapes)
-                {
-                    if (Equals(shape.Tag, matrix.UpperShapeID))
-                    {
-                        dSum = 0;
-                        int iCount = 0;
-                        foreach (Expert expert in m_doc.Experts)
-                        {
-                            if (expert.Enable)
-                            {
-                                iCount++;
-                                dSum += expert.MatrixCalculate[i].WeightinessToGoal;
-                            }
-                        }
-                        // Example: enabled experts with 0.2, 0.3 and 0.4 give 0.9 / 3 = 0.3000.
-                        dAverage = dSum / iCount;
-                        shape.Text = dAverage.ToString("F4");
-                    }
-                }
+            int enabledCount = CountEnabledExperts();
+            // Every shape is looked up by Tag in each enabled expert's own matrix list, so the
+            // lists need neither the same length nor the same order, and a shape is labelled as
+            // long as at least one enabled expert has a matrix for it.
+            foreach (Shape shape in graphResult.Shapes)
+            {
+                double dAverage;
+                if (!TryGetGroupWeight(shape.Tag, enabledCount, out dAverage))
+                {
+                    continue;
+                }
+                // Example: expert weights 0.5, 0.3 and 0.2 on values 0.2, 0.3 and 0.4 give
+                // 0.27 / 1.0 = 0.2700; equal weights still give the plain mean 0.3000.
+                shape.Text = dAverage.ToString("F4");
             }
             // Shapes are matched through the first expert's final-result IDs but labelled with
             // m_judgeMatrixs values at the same index, so the two lists are paired by position.
@@ -261,5 +235,87 @@
             }
             #endregion
         }
+        /// <summary>
+        /// 统计启用的专家数
+        /// </summary>
+        int CountEnabledExperts()
+        {
+            int count = 0;
+            for (int j = 0; j < m_doc.ExpertNumber; j++)
+            {
+                if ((m_doc.Experts[j] as Expert).Enable)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 取专家权重，与专家按钮上显示的一致
+        /// </summary>
+        double GetExpertWeight(Expert expert, int enabledCount)
+        {
+            // Weighting -1, or m_isAverageExpertWeight, means an equal share. With no enabled
+            // expert this is 1 / 0, which is positive infinity.
+            if (-1d == expert.Weight || m_isAverageExpertWeight)
+            {
+                return 1d / enabledCount;
+            }
+            return expert.Weight;
+        }
+        /// <summary>
+        /// 按上层图形ID查找专家的判断矩阵
+        /// </summary>
+        JudgeMatrix FindExpertMatrix(Expert expert, object upperShapeID)
+        {
+            for (int k = 0; k < expert.MatrixCalculate.Count; k++)
+            {
+                JudgeMatrix matrix = expert.MatrixCalculate[k];
+                // Equals compares as objects, so the value must have the same type as
+                // UpperShapeID, not merely the same number.
+                if (Equals(upperShapeID, matrix.UpperShapeID))
+                {
+                    return matrix;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 计算某图形上各启用专家权重的加权平均
+        /// </summary>
+        bool TryGetGroupWeight(object shapeTag, int enabledCount, out double value)
+        {
+            double dWeightedSum = 0;
+            double dWeightSum = 0;
+            double dPlainSum = 0;
+            int iCount = 0;
+            foreach (Expert expert in m_doc.Experts)
+            {
+                if (!expert.Enable)
+                {
+                    continue;
+                }
+                // An expert without a matrix for this shape is left out of both sums.
+                JudgeMatrix matrix = FindExpertMatrix(expert, shapeTag);
+                if (matrix == null)
+                {
+                    continue;
+                }
+                double weight = GetExpertWeight(expert, enabledCount);
+                iCount++;
+                dPlainSum += matrix.WeightinessToGoal;
+                dWeightedSum += weight * matrix.WeightinessToGoal;
+                dWeightSum += weight;
+            }
+            if (iCount == 0)
+            {
+                value = 0;
+                return false;
+            }
+            // The sum is normalised by the contributing weights, so weights need not add up to 1.
+            // When they add up to nothing usable, the plain mean is shown instead.
+            value = dWeightSum > 0 ? dWeightedSum / dWeightSum : dPlainSum / iCount;
+            return true;
+        }
     }
 }
